An export file can hold more than one table, each with its own serial and location lines above its own header line. Today only the first header counts. Readings from later tables are filed under the first table's location and serial, and are read with the first table's column positions. The repeated header line itself is treated as a row of data. Readings should carry the serial, default sample point and column layout of the table they belong to, and header lines should never become readings. Otherwise values end up silently recorded against the wrong sample point. Files with one table must import as before.

The parser treats a file as one header block followed by one table. The description at the top says so: the header is the first line whose first cell is the date column with a result column after it, and the serial and location come only from the lines above it. Nothing in the row loop asks whether a line is another header. A second one passes the blank check, is split into cells and goes on to the length check like any reading.

Two faults follow. The header line has text in its result cell, so it counts as a row with a result value, unless its error column title makes it look like a flagged row instead. The worse one is quiet: the location becomes the default sample point, and it is settled once. A reading from the second table that has no sample id of its own lands on the first table's location, with a plausible value and date and nothing to suggest a mistake.

Take a rule whose columns are Date and Result, and six lines: "Location:,Tank 3", "Date,Sample,Result", a row with 0.31 and no sample, "Location:,Tank 4", the same header again, and a row with 0.42 and no sample. Under the present lines 0.31 goes to Tank 3, the second header gives a row whose result is the word Result, and 0.42 also goes to Tank 3. Under the new lines the header at index 4 is recognised, the two lines at indexes 2 and 3 are searched, Tank 4 is found, and 0.42 goes there. No row comes from the header.

The test for a header already exists in the first search, so I move it into IsTableHeader and use it in both places. Two copies of the condition could drift apart, and then a line might open a file but not a later table. Both halves stay: date column at position 0, result column at a position above 0. Since every accepted header has the date first, dateCol needs no new value. The result, error and sample id positions do, because a later table may order them differently.

Serial and location are looked up from the top of whatever array they are given, and the location lookup stops at its first match. Passing the whole file with a larger limit would therefore find Tank 3 again. I copy out the lines between the previous header and the new one and search only those. That stretch also holds the earlier table's readings, but their first cell is a date, which does not match a location label. ExtractSerial probably relies on a label in the same way; that should be checked, along with its returning null or an empty string when it finds nothing.

A header may also be simply reprinted, with no block above it. Resetting the values there would lose a location that is right today, so when neither a serial nor a location turns up, the current ones hold. If either is present, the block is a real one and replaces both. A new serial with a blank location then falls to the configured label, not to the previous table's tank, which is the mistake I am trying to end. A location without a serial likewise does not borrow the earlier serial.

One limit remains. Block lines between tables are passed over when they are too short to reach the result cell, as "Location:,Tank 4" is in the example. In a layout with the result directly after the date, a two-cell label line does reach it and is still taken for a row, as now. The later readings get the right location even so. Telling such lines apart needs a judgement on what counts as a date, and I leave that alone.

The rule engine simply constructs this parser by rule type, and that needs no change. Tests should pin the six-line example, a second table with its columns in another order, a reprinted header that keeps Tank 3, and a second block with a serial but a blank location. A file with a single table should give the same results as before, since the new branch is never entered.

@@ -1,7 +1,9 @@
 /*
  * Reads a Hach turbidity table and returns one InterfaceResult for each row with a result value.
- * The header is the first line whose first cell is the date column and which also has a result
- * column after it. The serial and a location label are read only from the lines above the header.
+ * A header is a line whose first cell is the date column and which also has a result column after
+ * it. A file may hold several tables; each repeated header starts a new section with its own
+ * column positions. The serial and a location label are read only from the lines above the
+ * section's header, back to the previous header.
  * The location becomes the default sample point, and every row gets the same test code. Rows with
  * error text are counted, logged and skipped unless ImportErrorRows is set.
  */
@@ -37,10 +39,7 @@
             for (var i = 0; i < lines.Length; i++)
             {
                 var cells = HachCsv.SplitCsv(lines[i]);
-                // Both conditions are needed: a header-block line that merely starts with a date
-                // label will not qualify unless a result column follows it.
-                if (HachCsv.FindColumn(cells, settings.DateColumn) == 0 &&
-                    HachCsv.FindColumn(cells, settings.ResultColumn) > 0)
+                if (IsTableHeader(cells, settings))
                 {
                     headerIndex = i;
                     columns = cells;
@@ -79,6 +78,33 @@
                 }
 
                 var cells = HachCsv.SplitCsv(lines[i]);
+                // A repeated header starts a new section. Its header block lies among the lines
+                // since the previous header.
+                if (IsTableHeader(cells, settings))
+                {
+                    var block = new string[i - headerIndex - 1];
+                    Array.Copy(lines, headerIndex + 1, block, 0, block.Length);
+                    headerIndex = i;
+
+                    resultCol = HachCsv.FindColumn(cells, settings.ResultColumn);
+                    errorCol = HachCsv.FindColumn(cells, settings.ErrorColumn);
+                    sampleIdCol = HachCsv.FindColumn(cells, settings.SampleIdColumn);
+
+                    // With neither a serial nor a location above it, the header is only a reprint
+                    // and the current values still hold.
+                    var sectionMac = HachCsv.ExtractSerial(block, block.Length);
+                    var sectionLocation = ExtractLocation(block, block.Length, settings);
+                    if (!string.IsNullOrEmpty(sectionMac) || sectionLocation.Length > 0)
+                    {
+                        mac = sectionMac;
+                        fallbackLabel = sectionLocation.Length > 0
+                            ? sectionLocation
+                            : HachCsv.FallbackLabel(settings, rule);
+                    }
+
+                    continue;
+                }
+
                 // Rows too short to reach the date or result cell are skipped, and the table
                 // continues.
                 if (resultCol >= cells.Length || dateCol >= cells.Length)
@@ -143,8 +169,8 @@
                 return "";
             }
 
-            // Only lines above the table header are searched, so data rows never supply a
-            // location.
+            // Only lines above the table header are searched. For a later section they include the
+            // previous section's rows, whose first cell is a date and does not match the label.
             for (var i = 0; i < maxLine && i < lines.Length; i++)
             {
                 var cells = HachCsv.SplitCsv(lines[i]);
@@ -157,5 +183,15 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Both conditions are needed: a header-block line that merely starts with a date label
+        /// will not qualify unless a result column follows it.
+        /// </summary>
+        private static bool IsTableHeader(string[] cells, RuleSettings settings)
+        {
+            return HachCsv.FindColumn(cells, settings.DateColumn) == 0 &&
+                HachCsv.FindColumn(cells, settings.ResultColumn) > 0;
+        }
     }
 }
